On Windows, reading one of our small JSON files at the moment it is being replaced can make either side fail. A reader that has the file open blocks the replacement, so saving the backup destination or the chosen players can fail. A reader that arrives mid-replacement can be refused too, and for the active profile that refusal silently selects the first stored profile, so the wrong player may be used. Brief overlaps like this should sort themselves out. A conflict that lasts must still end in the same errors or fallback as today after a short bounded wait, and missing files or bad JSON should behave as now, without any wait.

The writing side is careful about content: it serialises to a temp file, flushes it, and only then moves it over the target. What it does not handle is the target being in use. File.Move with overwrite runs exactly once, and if Windows refuses because somebody has the target open, the exception leaves through the finally block, which deletes the fully written temp file. The old content survives, but the save is lost over a conflict that would probably clear in milliseconds.

The reading side makes that conflict more likely than it needs to be. Load, the group file read and the active profile read all go through File.ReadAllText, which opens the file with FileShare.Read only. On Windows that means no other handle may delete or replace the file while the read is in progress. The reverse also holds: if the replacing operation still has a handle with delete access on the file, a new open that does not share delete gets a sharing violation.

The active profile is where this hurts most, because the failure is silent. The catch around that read accepts IOException and UnauthorizedAccessException and returns profiles[0]. That is reasonable for a file that does not exist, but it treats a file that was busy for an instant the same way. Take stored profiles a1 and b2, no group file, and active-profile.json holding "b2". If the read meets a sharing violation, today's result is a1, with nothing to tell the caller. The group file read has no such fallback, so the same conflict there surfaces as an exception.

I want two things together. Readers should open with FileShare.Read | FileShare.Delete so that they stop refusing the replacement outright, and both the open and the move should be tried again for a short time when the refusal looks like a conflict. Sharing delete alone is not enough: other programs, such as a virus scanner or an editor, open files on their own terms, and depending on the Windows version and file system a replacement over an open target may still be refused. Retrying alone would work most of the time but would leave our own readers as a needless obstacle.

A lock inside the process is the obvious alternative, and I reject it. WriteJson takes arbitrary paths, and the playthrough library and the backup transfer also write their files through it, so a lock would have to be kept per path and would still do nothing about another process. Widening the catch or changing the fallback in the profile read is also wrong, since a missing file really should give the first profile.

The retry has to be choosy. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, and a missing active-profile.json is an ordinary state that must not cost any waiting. So I look at the low word of HResult and accept only 32 and 33, the Windows codes for a sharing and a lock violation. UnauthorizedAccessException is accepted too, because replacing an open file is commonly reported as access denied. That also catches a file we truly have no rights to, which then fails with the same exception, only later.

The wait must stay small because these calls are synchronous. Five attempts with pauses of 20, 40, 60 and 80 ms give at most 200 ms of sleeping. Suppose a foreign reader holds the settings file for 50 ms while a new destination is saved. Today the move throws at once. With the retry, the attempts come at about 0, 20 and 60 ms, and the third succeeds. In the b2 example, the first open fails with code 32, and a second one 20 ms later reads "b2" and returns that profile.

Parsing stays outside the retry, so a JsonException from malformed content appears immediately, as it does now. I also keep reading text through a StreamReader and deserialising the string, instead of handing the stream to the serialiser. StreamReader detects byte order marks much as ReadAllText does, so a hand-edited file saved in UTF-16 keeps loading. A JSON null still comes back as null, which leaves the default settings in Load and the InvalidDataException for the group file in force.

If the fifth attempt fails, the exception filter no longer matches and the original exception escapes unchanged. For a write, the finally block still removes the temp file, and for the active profile the existing catch still returns the first profile. The comment above that fallback has to say that an unreadable file only counts once the retries have run out, and the summary on WriteJson should mention the repeated move.

Tests should open the target with FileShare.Read, start WriteJson, and release the handle shortly afterwards, expecting the new content. With the handle held throughout, they should expect an exception, the old content intact and no leftover .tmp file. For reading, an exclusive handle on active-profile.json released after a moment should yield b2, not a1. The blocked replacement is Windows behaviour, so that case should run only there.

@@ -23,7 +23,7 @@
     /// throws a JsonException.
     /// </summary>
     public SaveBackupSettings Load()
-        => File.Exists(FilePath) ? JsonSerializer.Deserialize<SaveBackupSettings>(File.ReadAllText(FilePath)) ?? new() : new();
+        => File.Exists(FilePath) ? ReadJson<SaveBackupSettings>(FilePath) ?? new() : new();
 
     /// <summary>
     /// A blank destination clears the setting by writing null. The saveFolders argument adds paths
@@ -68,7 +68,8 @@
     /// <summary>
     /// The random temp name with CreateNew never reuses an existing file. The flush before the move
     /// means the target is only replaced by fully written content. The finally block removes the
-    /// temp file when serialization or the move fails.
+    /// temp file when serialization or the move fails. A move that is refused because the target is
+    /// in use is tried again for a short while before it counts as failed.
     /// </summary>
     internal static void WriteJson<T>(string path, T value) {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -78,11 +79,52 @@
                 JsonSerializer.Serialize(stream, value);
                 stream.Flush(flushToDisk: true);
             }
-            File.Move(temp, path, overwrite: true);
+            RetryWhileBusy(() => File.Move(temp, path, overwrite: true));
         } finally {
             if (File.Exists(temp)) File.Delete(temp);
         }
     }
+
+    /// <summary>
+    /// The counterpart to WriteJson. FileShare.Delete keeps this reader from blocking a replacement
+    /// of the file, which File.ReadAllText would do. Only the reading is retried, so malformed JSON
+    /// throws its JsonException at once.
+    /// </summary>
+    internal static T? ReadJson<T>(string path) {
+        string json = "";
+        RetryWhileBusy(() => {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            using var reader = new StreamReader(stream);
+            json = reader.ReadToEnd();
+        });
+        return JsonSerializer.Deserialize<T>(json);
+    }
+
+    private const int BusyAttempts = 5;
+    private const int BusyDelayMs = 20;
+
+    /// <summary>
+    /// The pauses grow with each attempt and add up to 200 ms at most. The last attempt lets its
+    /// exception through unchanged.
+    /// </summary>
+    private static void RetryWhileBusy(Action action) {
+        for (int attempt = 1; ; attempt++) {
+            try {
+                action();
+                return;
+            } catch (Exception ex) when (attempt < BusyAttempts && IsBusy(ex)) {
+                Thread.Sleep(BusyDelayMs * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 32 and 33 are the Windows codes for a sharing and a lock violation. Replacing an open file
+    /// can also be reported as access denied. A missing file or folder is never busy.
+    /// </summary>
+    private static bool IsBusy(Exception ex)
+        => ex is UnauthorizedAccessException
+            || (ex is IOException && (ex.HResult & 0xFFFF) is 32 or 33);
 }
 
 public static class SaveProfile {
@@ -99,7 +141,7 @@
         var profiles = new CartridgeProfileStore(Path.Combine(dataRoot, "profiles.sqlite")).All();
         string groupFile = Path.Combine(dataRoot, "active-players.json");
         if (File.Exists(groupFile)) {
-            var group = (JsonSerializer.Deserialize<string[]>(File.ReadAllText(groupFile))
+            var group = (SaveBackupSettingsStore.ReadJson<string[]>(groupFile)
                 ?? throw new InvalidDataException("Spillergruppen kunne ikke læses."))
                 .Select(id => profiles.FirstOrDefault(profile => profile.Id == id)
                     ?? throw new InvalidDataException("En spillerprofil i gruppen findes ikke.")).ToArray();
@@ -108,9 +150,10 @@
             return group;
         }
         try {
-            // A missing or unreadable file, bad JSON, a JSON null or an unknown id all fall back
-            // to the first stored profile.
-            string id = JsonSerializer.Deserialize<string>(File.ReadAllText(Path.Combine(dataRoot, "active-profile.json")))!;
+            // A missing file, bad JSON, a JSON null or an unknown id all fall back to the first
+            // stored profile. So does a file that is still unreadable after ReadJson's retries; a
+            // file that is only busy while it is being replaced must not switch the player.
+            string id = SaveBackupSettingsStore.ReadJson<string>(Path.Combine(dataRoot, "active-profile.json"))!;
             return [profiles.FirstOrDefault(profile => profile.Id == id) ?? profiles[0]];
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) {
             return [profiles[0]];
